When refreshAppLinksWhenOnPause is off, a player who goes to a store page through GoAppLink, installs the app and comes back is still treated as not having it. Nothing looks at that app again on return, so mg_adChangeStateAppLink is never sent and promo UI keeps offering an app that is already there. With the setting off, returning should still re-check the apps the player was sent to through GoAppLink, until a refresh finds them installed, and announce a change as usual. Other apps must not be probed, and behaviour with the setting on must stay the same.

OnApplicationPause has one condition in front of the refresh: it returns when pauseStatus is true or when _refreshStatus is false. With the setting off, every resume is therefore ignored, whatever the player did just before leaving. The setting makes sense as a way to avoid probing every configured domain each time the app comes back, but it also throws away the one resume where a change is really likely, the return from a store page that this class opened itself.

The cost shows in the cached state. GoAppLink writes what it saw into _appLinkLocal, so a trip to the store leaves false there. If the player installs the app and returns, that false stays until something else probes the key. The refresh scheduled in Start runs once, 7 seconds in, and a session in which the player browses a promo usually outlives it. Listeners to mg_adChangeStateAppLink hear nothing in the meantime.

Turning the setting on is not a real answer, because it brings back the full sweep on every resume, which is what somebody switched off. Ignoring the setting after any GoAppLink call and running RefreshAppLinks once has the same flaw on a smaller scale: it probes all keys to learn about one. I prefer to remember which keys went through GoAppLink and re-check only those, so the work stays proportional to what the player actually did.

I record the key at the top of GoAppLink, right after the domain settings are read, instead of in each place that opens a store page. By then _appDomains[appKey] has been looked up, so the key belongs to a configured domain. The method branches by link type, and a marker in every branch would be easy to forget when another one appears. The price is that opening an app that is already installed also records its key. That costs one probe on return, which finds the app and forgets the key, and it even notices if the player removed the app while away.

A key should not be forgotten after a single look. Players often come back while a download is still running, and a probe 3 seconds after that resume would see nothing. So the key stays until a refresh finds the app installed. I keep the keys in a HashSet, so repeated taps on the same promo do not queue duplicate probes, and the set can never grow beyond the number of configured domains. It is created with the field, so a resume callback that arrives early finds an empty set instead of null.

RefreshAppLinks already has the right body for one key: remember the old value, call CheckAppLink, broadcast if the value flipped and the messenger table has the event. I move that body into a method for a single key and let both the full sweep and the narrow one use it, so the announcement rule exists once. Dropping an installed key belongs there too, because a full sweep that sees the app has answered the question just as well. The drop happens before the broadcast, so a listener that reacts by calling GoAppLink again does not have its new request erased.

The narrow loop has to walk a copy of the set, since the per-key method removes from it while the loop runs. The full loop already copies the keys of _appLinkLocal for a similar reason. In OnApplicationPause I split the condition: a pause still returns at once, a resume with the setting on still schedules RefreshAppLinks after 3 seconds, and a resume with it off schedules the narrow refresh after the same delay, but only when there is a key to check.

Take a domain key "puzzle" with the setting off and a cached value of false. The player taps the promo, GoAppLink opens the store, the app gets installed and the player returns. Today OnApplicationPause(false) evaluates false || true, returns, and the cache still says false. With the new condition the set holds "puzzle", the probe runs 3 seconds later, the value goes from false to true, the key leaves the set and mg_adChangeStateAppLink goes out with "puzzle" and true. If the player returns without installing, the value stays false, nothing is broadcast and the next resume looks again.

One limit remains. If GoAppLink itself discovers that an app cached as false is in fact installed, it writes true straight away, and the later probe sees no flip to announce. That is how the cache works today in either mode, and I leave it alone. The promo code that calls AppIsInstalled with a forced check keeps the same signature and the same answer.

Tests should pin down the setting-off cases: a resume with no earlier GoAppLink call schedules nothing, a resume after one probes that key and no other, an absent app is probed again on the next resume, and a found app is announced once and then left alone. With the setting on, one resume should still lead to a single full sweep. The comments on _refreshStatus and at the head of the class say or imply that resuming does nothing when the setting is off, so they need to describe the narrower check.

@@ -3,7 +3,9 @@
  * that app or its store page on request. DoAwake seeds _appLinkLocal with false for every
  * configured domain and probes each one through CheckAppLink. Start, and each resume when the
  * setting allows it, schedule RefreshAppLinks, which probes all keys again and broadcasts
- * mg_adChangeStateAppLink for any key whose state flipped. CheckAppLink and GoAppLink use the same
+ * mg_adChangeStateAppLink for any key whose state flipped. With the setting off, a resume probes
+ * only the keys that went through GoAppLink and that no refresh has found installed since; a flip
+ * is broadcast in the same way. CheckAppLink and GoAppLink use the same
  * lookup order: a freemium link first, then paid with a free fallback, then free. GoAppLink also
  * writes what it saw back into the cache, so AppIsInstalled reflects the last open attempt.
  */
@@ -27,9 +29,15 @@
     /// </summary>
     Dictionary<string, bool> _appLinkLocal;
     /// <summary>
-    /// Copy of refreshAppLinksWhenOnPause; when false, resuming the app triggers no refresh.
+    /// Copy of refreshAppLinksWhenOnPause; when false, resuming the app refreshes only the keys in
+    /// _openedAppKeys instead of all of them.
     /// </summary>
     bool _refreshStatus;
+    /// <summary>
+    /// Keys passed to GoAppLink that no refresh has found installed since. Created here so that a
+    /// pause callback never meets a null set.
+    /// </summary>
+    readonly HashSet<string> _openedAppKeys = new HashSet<string>();
     /// <summary>
     /// Type of the running app, captured once in DoAwake and read only by UseParentalGateToPaidApp.
     /// </summary>
@@ -50,14 +58,38 @@
         // the loop runs.
         foreach (string key in new List<string>(_appLinkLocal.Keys))
         {
-            bool oldValue = _appLinkLocal[key];
-            CheckAppLink(key);
-
-            // Only a real change is announced, e.g. false before and true after the user installed
-            // the app; nothing is sent when the messenger table has no entry for the event.
-            if (oldValue != _appLinkLocal[key] && Messenger.eventTable.ContainsKey("mg_adChangeStateAppLink"))
-                Messenger.Broadcast("mg_adChangeStateAppLink", key, _appLinkLocal[key]);
-        }
+            RefreshAppLink(key);
+        }
+    }
+
+    /// <summary>
+    /// Probes only the apps the user was sent to through GoAppLink. A key that is still not
+    /// installed stays in the set, so a download that is running now is noticed on a later resume.
+    /// </summary>
+    void RefreshOpenedAppLinks()
+    {
+        // Iterates over a copy because RefreshAppLink removes installed keys from the set.
+        foreach (string key in new List<string>(_openedAppKeys))
+        {
+            RefreshAppLink(key);
+        }
+    }
+
+    /// <summary>
+    /// Probes one configured key again and broadcasts mg_adChangeStateAppLink if its state flipped.
+    /// </summary>
+    void RefreshAppLink(string key)
+    {
+        bool oldValue = _appLinkLocal[key];
+        CheckAppLink(key);
+
+        // Dropped before the broadcast, so a listener that calls GoAppLink can add the key again.
+        if (_appLinkLocal[key]) _openedAppKeys.Remove(key);
+
+        // Only a real change is announced, e.g. false before and true after the user installed
+        // the app; nothing is sent when the messenger table has no entry for the event.
+        if (oldValue != _appLinkLocal[key] && Messenger.eventTable.ContainsKey("mg_adChangeStateAppLink"))
+            Messenger.Broadcast("mg_adChangeStateAppLink", key, _appLinkLocal[key]);
     }
 
     public bool UseParentalGateToPaidApp(string appKey)
@@ -91,6 +123,10 @@
         AppSettings.AppDomainSettings appDomain = _appDomains[appKey];
         Dictionary<CyreDorType, AppSettings.AppLinkSettings> appLinks = appDomain.appLinks;
         bool paidToPaid = appDomain.paidToPaid;
+
+        // The user is about to leave for this app or its store page, so its state is checked again
+        // on return even when the resume refresh is off.
+        _openedAppKeys.Add(appKey);
 
         // A freemium link takes precedence over any paid or free entry of the same domain.
         if (appLinks.ContainsKey(CyreDorType.freemium))
@@ -302,11 +338,14 @@
 
     void OnApplicationPause(bool pauseStatus)
     {
-        // Only a resume (pauseStatus false) with the refresh setting on schedules a refresh, 3
-        // seconds later.
-        if (pauseStatus || !_refreshStatus)
+        // Only a resume (pauseStatus false) schedules a refresh, 3 seconds later: of all keys with
+        // the refresh setting on, otherwise of the keys opened through GoAppLink, if any.
+        if (pauseStatus)
             return;
 
-        StartCoroutine(MgCoroutineHelper.WaitThenCallback(3f, () => RefreshAppLinks()));
+        if (_refreshStatus)
+            StartCoroutine(MgCoroutineHelper.WaitThenCallback(3f, () => RefreshAppLinks()));
+        else if (_openedAppKeys.Count > 0)
+            StartCoroutine(MgCoroutineHelper.WaitThenCallback(3f, () => RefreshOpenedAppLinks()));
     }
 }
